The SSH fingerprint dialog shows its message in a fixed area that the user cannot enlarge. A long message, for example one with several lines of host and fingerprint details, is cut off at the bottom without any sign that text is missing. The text cannot be selected either, so comparing a fingerprint with a known value means reading it off the screen. The whole message should always be readable, selectable and copyable, with line breaks kept and ampersands shown literally. Short messages should keep today's dialog size, and the buttons should still come first in the tab order.

The message goes into lblMessage, a Label of 420 by 110 inside a client area of 488 by 172. The label is anchored on all four sides, so it would follow the form if the form changed size, but the border style is FixedDialog and the user cannot drag it larger. Nothing in the constructor looks at how much text arrives; it assigns message to the label and stops there. Whatever does not fit in 110 pixels is simply not painted.

Take a font whose lines are 13 pixels high, at normal scaling, and a message that occupies twelve lines. It needs 156 pixels. Today eight lines fit in 104 pixels, the ninth is sliced through, and the last three are absent. In a dialog whose purpose is to let somebody judge a fingerprint, the part that vanishes may be the very part that matters.

The second gap is that a Label offers no selection. A user who has the expected fingerprint in a document or a chat window cannot copy the displayed one next to it. A Label also treats an ampersand as a mnemonic prefix by default, so a single one in the text disappears from the display.

I could keep the Label, measure the text and enlarge the form, but that settles only the clipping. Adding a separate copy button would need space beside three buttons that already fill the right side of the panel, plus clipboard error handling. A read-only multiline TextBox without a border looks nearly the same as the label and brings selection, the copy shortcut, a context menu and optional scrolling with it. It also shows ampersands as they are. So I replace lblMessage with txtMessage, at the same location, size and anchoring.

A TextBox has one trap that a Label does not: it breaks lines only at a carriage return plus line feed, while a Label accepts a bare line feed too. The caller, RebexHelper, passes one string to the constructor, and I still have to check which line endings it uses. I do not want the dialog to depend on that, so the constructor converts both forms to Environment.NewLine. The text "a\nb" takes two lines in the label today and still takes two in the text box, and "a\r\nb" does not gain an extra carriage return. A null message gives an empty label now, so the conversion treats null as empty text to keep that working.

For the height I prefer asking the control over measuring with TextRenderer. The text box has its own inner margins and its own rule for breaking a long fingerprint without spaces, and a separate measurement could disagree with it by a line. GetLineFromCharIndex at TextLength gives the zero-based index of the last wrapped line, so one more than that, times the font height, is the height needed.

The right moment for this is OnLoad and not the constructor. By then the form has its handle, and font and scaling have been applied, so the wrapping is the one the user sees. I do the sizing before calling base.OnLoad, because that is where a modal form is positioned for its start position; sizing afterwards would leave a grown dialog off centre. If the base form has its own OnLoad code, which I still have to check, it then simply sees the final size.

FitToMessage only ever grows the form. If the text already fits in 110 pixels, it returns at once, so a two-line message of 26 pixels leaves the client area at 172. With the twelve-line example, 46 pixels are missing, the client height becomes 218, and the anchoring stretches the text box from 110 to 156. The panel is docked to the bottom, so the buttons move down with the edge.

There has to be a ceiling, or a very long message would push the buttons off the screen. I limit the outer height to 75 percent of the working area of the current screen. A percentage suits small and scaled displays better than a fixed pixel count. On a working area 1040 pixels high the ceiling is 780. If the form is 211 high with its frame, it can gain 569. A sixty-line message needs 780 pixels and lacks 670, so the form gains 569 and the text box gets a vertical scroll bar for the rest. If the room is negative on a tiny screen, growth is held at zero and the scroll bar still appears.

Unlike a label, a text box takes part in the tab order. If it came first, it would take the initial focus away from the buttons, which is a change nobody asks for. I therefore give horizontalPanel tab index 0 and txtMessage tab index 1, so the buttons are reached first and the text after them. Entering the text box by keyboard selects its whole content, which makes copying everything quick. AcceptsReturn and AcceptsTab stay at their false defaults, so the box does not keep Enter or Tab for itself.

The constructor signature and the DialogResult values on the buttons are untouched, so RebexHelper creates the dialog exactly as before. The comment in the constructor speaks of the label having to exist already; the dependency on base construction remains, but the wording has to name the text box.

A test should pin down four things: a short message leaves the client size unchanged, a twelve-line message makes the text box at least as high as its lines without a scroll bar, an extremely long one stops at the ceiling and has a scroll bar, and bare line feeds give the same line count as full line endings. A check by hand should confirm that focus starts on a button and that selected text can be copied, since both depend on the displayed form.

@@ -2,6 +2,7 @@
  * Shows a warning icon, a message and Yes, No and Cancel buttons. Each button sets its own
  * DialogResult, which the caller reads after the dialog closes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Controls;
@@ -20,8 +21,11 @@
         private Button butNo;
         private Button butYes;
         private HorizontalPanel horizontalPanel;
-        private Label lblMessage;
         private PictureBox picIcon;
+        private TextBox txtMessage;
+
+        // Share of the screen's working area that the dialog may take up in height.
+        private const int MaxScreenHeightPercent = 75;
 
         #endregion
 
@@ -29,9 +33,9 @@
 
         public FrmSSHFingerprintRegistrationSelection(string message)
         {
-            // The label must already exist here, so this depends on DoInitializeComponent having
-            // run during base construction.
-            this.lblMessage.Text = message;
+            // The text box must already exist here, so this depends on DoInitializeComponent
+            // having run during base construction.
+            this.txtMessage.Text = ToTextBoxLines(message);
         }
 
         #endregion
@@ -45,12 +49,62 @@
         }
 
         /// <summary>
+        /// Fits the dialog to the message first, because the base class positions the form here
+        /// and needs its final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the dialog higher if the message does not fit. It never shrinks the dialog. A
+        /// message too long for the allowed height gets a vertical scroll bar.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int missing = this.GetMessageHeight() - this.txtMessage.ClientSize.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            int maxHeight = Screen.FromControl(this).WorkingArea.Height * MaxScreenHeightPercent / 100;
+            int growth = Math.Max(0, Math.Min(missing, maxHeight - this.Height));
+
+            // The text box is anchored to all sides and grows with the form.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            if (growth < missing)
+            {
+                this.txtMessage.ScrollBars = ScrollBars.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// Height of all message lines, counted as the text box itself wraps them.
+        /// </summary>
+        private int GetMessageHeight()
+        {
+            int lineCount = this.txtMessage.GetLineFromCharIndex(this.txtMessage.TextLength) + 1;
+            return lineCount * this.txtMessage.Font.Height;
+        }
+
+        /// <summary>
+        /// A text box does not break lines at a single line feed, so all line ends are unified.
+        /// </summary>
+        private static string ToTextBoxLines(string message)
+        {
+            return (message ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
         /// Enter maps to No and Escape to Cancel, so Yes needs an explicit click or Tab.
         /// </summary>
         private void InitializeComponent()
         {
             this.picIcon = new PictureBox();
-            this.lblMessage = new Label();
+            this.txtMessage = new TextBox();
             this.horizontalPanel = new HorizontalPanel();
             this.butYes = new Button();
             this.butNo = new Button();
@@ -64,10 +118,16 @@
             this.picIcon.Size = new Size(32, 32);
             this.picIcon.TabStop = false;
 
-            this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.lblMessage.Location = new Point(56, 12);
-            this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(420, 110);
+            // Read-only text box instead of a label, so the fingerprint can be selected and copied.
+            this.txtMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtMessage.BackColor = this.BackColor;
+            this.txtMessage.BorderStyle = BorderStyle.None;
+            this.txtMessage.Location = new Point(56, 12);
+            this.txtMessage.Multiline = true;
+            this.txtMessage.Name = "txtMessage";
+            this.txtMessage.ReadOnly = true;
+            this.txtMessage.Size = new Size(420, 110);
+            this.txtMessage.TabIndex = 1;
 
             this.butYes.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.butYes.DialogResult = DialogResult.Yes;
@@ -93,6 +153,7 @@
             this.horizontalPanel.Dock = DockStyle.Bottom;
             this.horizontalPanel.Name = "horizontalPanel";
             this.horizontalPanel.Size = new Size(488, 38);
+            this.horizontalPanel.TabIndex = 0;
             this.horizontalPanel.Controls.Add(this.butYes);
             this.horizontalPanel.Controls.Add(this.butNo);
             this.horizontalPanel.Controls.Add(this.butCancel);
@@ -101,7 +162,7 @@
             this.CancelButton = this.butCancel;
             this.ClientSize = new Size(488, 172);
             this.Controls.Add(this.picIcon);
-            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.horizontalPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
